Every Stone Warden has exactly one thing to say. However often a player talks to the same warden, the popup repeats the same sentence, so these story characters feel like signposts, and Warden Halvek, who is visited repeatedly for quests, suffers most. Give each warden a second line of its own and let the two take turns from one conversation to the next. The first conversation should still open with the line used today. A line that never reached the screen should not count as spoken. Names, popup title, button and quest offers stay as they are.

Each warden's speech comes down to one pair of strings, talkKey and talkFallback. Initialize fills the pair once according to the scene, and Interact passes it to LocalizeWithFallback for the popup message. Nothing in that path varies between conversations, so the repetition is built into the data: there is only room for one sentence per component.

Take the warden that gets the key npc.talk.stone_warden.highlands. Three conversations in a row give "Far from the Anchor. Still it holds." three times. With two lines in rotation, the first conversation gives that same sentence, the second gives "The wind tires before the stone does.", and the third is back at the first. The index goes 0, 1, 0, because after each shown popup it becomes (nextLine + 1) % talkLines.Length and the length is 2.

A key and its fallback only make sense together, so I want one small value that holds both, and an array of those per warden. The alternative closest to the present fields would be a second pair, something like another key and another fallback beside the first, plus a flag. That puts a conditional in the message and has to be rewritten the moment somebody wants a third line. Two parallel string arrays would avoid that but could drift out of step. An array of TalkLine keeps each branch of Initialize readable, and the rotation follows its length.

I also considered picking a line at random. With two lines that repeats the previous sentence about half the time, which is the very thing that is wrong today, and it gives no guarantee about what a player hears first. Fixed order is better here: the existing sentences are clearly written as openings, Halvek's in particular, since "Prove you can hold it." leads into the quest offers that follow the popup. Starting at index 0 keeps that introduction for the first meeting.

The popup content is handed over as a function, not as a finished object. The controller probably calls it again in some cases, for instance to refresh the text after a language change. If the message read talkLines[nextLine] inside that function, a second call after the index has moved on would swap the sentence under the player's eyes. So I take the current line into a local before calling Show and let the function capture that. The translation lookup stays inside the function, so a repeated call still resolves the same line in whichever language is current.

Show returns false when the popup does not appear, and then requestOffers runs directly. In that case the player has read nothing, so the index should stay where it is. The existing condition already separates the two outcomes, which makes its other branch the natural place to advance. Advancing before the call would be shorter but would silently skip sentences. The fallback path for the offers is unaffected either way.

The index belongs to the component, so every warden keeps its own place: talking to one does not change what another says next. It is plain in-memory state on the client side of the conversation. I see no reason to save it or synchronise it, because nothing but the wording of the popup depends on it. A freshly converted warden simply begins with its first line.

The four existing keys and their fallback sentences stay exactly as they are, in first position, so any translations already made for them keep working. The second lines use the same keys with a ".2" suffix. Until translations exist for those, players in other languages probably see the English fallback, judging by what LocalizeWithFallback is named for. The keys should therefore be added to the language tables soon, but the code does not have to wait for that.

For callers nothing moves. Click handling finds the component, checks IsAvailable and calls Interact with the player, and that signature remains. The title still comes from DisplayName, the button still reads ui.continue, and requestOffers is still the confirm action, so Halvek hands out quests after either sentence. The opening comment speaks of one talk line per warden, which would become false, so it has to describe the two lines and their turns.

A test should pin four things. The first conversation in each branch of Initialize shows the present sentence. Three shown popups on one warden give first, second, first. A call where Show returns false leaves the next sentence unchanged and still requests offers. Finally, two wardens advance independently, so one conversation with the first leaves the second still at its opening line. It is also worth calling the content function twice for one popup and checking that the message is the same both times.

@@ -1,6 +1,7 @@
 /*
  * Relabels actors whose "NPCType" nameplate reads "Priest" in four story scenes as Stone Wardens,
- * each with its own talk line. In the Harbour warden's scene the copy also becomes a quest giver,
+ * each with its own two talk lines, used in turn from one conversation to the next. In the Harbour
+ * warden's scene the copy also becomes a quest giver,
  * with an NPCdata of id 14, a quest marker and a trigger reception. ApplyLoaded sets the static
  * Enabled flag and reapplies it to every loaded scene, and OnSceneLoaded covers scenes loaded
  * later, but only while enabled. ApplyScene also moves the Karina and Sigreag givers between their
@@ -25,9 +26,25 @@
     /// </summary>
     public static bool Enabled { get; private set; }
 
+    /// <summary>
+    /// One sentence a warden can say: its localization key and the English text.
+    /// </summary>
+    private struct TalkLine
+    {
+        public readonly string Key;
+        public readonly string Fallback;
+
+        public TalkLine(string key, string fallback)
+        {
+            Key = key;
+            Fallback = fallback;
+        }
+    }
+
     private TextMeshPro label;
-    private string talkKey;
-    private string talkFallback;
+    // The first entry opens the first conversation; nextLine is the entry the next one uses.
+    private TalkLine[] talkLines;
+    private int nextLine;
     private NPCdata giver;
     private GameObject reception;
     public bool IsAvailable => Enabled && label != null;
@@ -146,8 +163,11 @@
         label = nameplate;
         if (scene == TownQuestRoster.HarbourWarden.Scene)
         {
-            talkKey = "npc.talk.halvek";
-            talkFallback = "A deeper soul draws harder ground. Prove you can hold it.";
+            talkLines = new[]
+            {
+                new TalkLine("npc.talk.halvek", "A deeper soul draws harder ground. Prove you can hold it."),
+                new TalkLine("npc.talk.halvek.2", "The harbour is quiet. The ground beneath it is not.")
+            };
             // Only this branch creates a giver, and DisplayName and Interact test for it to pick
             // out Halvek.
             giver = gameObject.AddComponent<NPCdata>();
@@ -171,19 +191,28 @@
         }
         else if (scene == TownQuestRoster.Sigreag.Scene)
         {
-            talkKey = "npc.talk.stone_warden.highlands";
-            talkFallback = "Far from the Anchor. Still it holds.";
+            talkLines = new[]
+            {
+                new TalkLine("npc.talk.stone_warden.highlands", "Far from the Anchor. Still it holds."),
+                new TalkLine("npc.talk.stone_warden.highlands.2", "The wind tires before the stone does.")
+            };
         }
         else if (scene == TownQuestRoster.Karina.Scene
             && transform.position.x < 80f)
         {
-            talkKey = "npc.talk.stone_warden.ruin";
-            talkFallback = "Do not listen to them. Stand up.";
+            talkLines = new[]
+            {
+                new TalkLine("npc.talk.stone_warden.ruin", "Do not listen to them. Stand up."),
+                new TalkLine("npc.talk.stone_warden.ruin.2", "The walls fell. You have not.")
+            };
         }
         else
         {
-            talkKey = "npc.talk.stone_warden";
-            talkFallback = "The stone holds you. Stand up.";
+            talkLines = new[]
+            {
+                new TalkLine("npc.talk.stone_warden", "The stone holds you. Stand up."),
+                new TalkLine("npc.talk.stone_warden.2", "Rest if you must. The stone does not tire.")
+            };
         }
     }
 
@@ -248,17 +277,25 @@
                 player.PlayerQuestInfo.RequestQuestOffers(giver, true);
             }
         };
+        // Picked outside the content callback, so building the content again keeps the same
+        // sentence.
+        TalkLine line = talkLines[nextLine];
         // If the popup is not shown, offers are requested straight away without waiting for a
         // confirm.
         if (!SharedPopupController.Show(player.ObjectHelper, () => new SharedPopupController.Content
             {
                 Title = DisplayName(),
-                Message = ArmoryLocalizationHelper.LocalizeWithFallback(talkKey, talkFallback),
+                Message = ArmoryLocalizationHelper.LocalizeWithFallback(line.Key, line.Fallback),
                 Confirm = ArmoryLocalizationHelper.LocalizeWithFallback("ui.continue", "Continue"),
                 SingleAction = true
             }, requestOffers, null))
         {
             requestOffers();
         }
+        else
+        {
+            // Only a line that was shown counts as spoken.
+            nextLine = (nextLine + 1) % talkLines.Length;
+        }
     }
 }
